Cutscenes cannot be skipped. Once a movie starts, the player has to sit through all of it, up to the 30-second cap, and nothing from outside can cut it short either. Repeat viewers in particular find this frustrating.

Playback should be able to end early in two ways: by a tap, when the cutscene is marked as skippable, and by a request from code, for example from a skip button. A skip should still close with the usual outgoing fade rather than cutting hard, and it should then finish exactly as a normal ending does. Cutscenes that are not marked skippable should behave as they do today.

Today the coroutine loads the .ogv file and waits up to 10 seconds for it to become ready. It then starts the movie and its audio and loops once per frame while `maxPlayTime > 0.0f && movie.isPlaying`. Inside that loop the only event is the outgoing fade, which starts once `playingTime >= transOutPoint` when `transOutPoint != 0`. When the loop ends, `End()` resets the frame rate, runs the stored callback and destroys the object. Nothing in this flow reacts to the player or to the rest of the program, so the only ways out are a missing file, the movie finishing or the 30-second cap running out.

What I want is one skip request that can come from two sources. A tap sets it when the cutscene is marked skippable, and a public method sets it regardless of that mark. I am adding a public `isSkippable` field that defaults to false. Without it, every existing cutscene would suddenly react to taps. With it off, only an explicit request from code can skip. The public method `SkipMovie()` only sets a private `isSkipRequested` flag. The coroutine owns the timing, so the method never touches the movie, the fade or `End()` directly. This keeps `End()` running exactly once, which matters because `End()` destroys the object and runs the callback.

I could have made skipping stop the movie and call `End()` straight away. That would cut to whatever the next screen is with no fade. It would also skip the `TransitionOutStart` call, which the normal ending relies on to hide the cut. Instead, a skip starts the same outgoing fade with the same `transOutColor` and `transOutTime` that were passed to `PlayMovie`. The movie keeps playing while the fade runs, and the loop breaks once `transOutTime` has elapsed. The screen is then covered by the fade colour when `End()` destroys the object, just as in the planned ending.

The skip also has to work when a fade-out is already running. If the request arrives after `transOutPoint` has triggered, starting a second fade would restart it. So in that case I only shorten the wait to what is left of the running fade, `transOutPoint + transOutTime - playingTime`, clamped at zero with `Mathf.Max`. The fade actually began on the first frame where `playingTime` reached `transOutPoint`, so this estimate can be off by about one frame, which is fine here. When no fade is running yet, the skip marks `isFadeOut` as true, so the planned fade at `transOutPoint` cannot fire later, and it waits the full `transOutTime`.

Tap detection goes into one small helper that sets the flag when `isSkippable` is on and either the primary mouse button or the Escape key went down this frame. On touch devices, Unity reports the first touch as the primary mouse button by default. The Escape key covers the Android back button. The helper runs in the playback loop and also in the readiness wait loop. A tap during loading, which happens while the incoming fade is still showing, is then remembered, and the cutscene fades out as soon as playback begins. The loading loop itself is not shortened. Breaking out of it early would leave `movie` in an unknown state before the lines that assign the texture and audio clip.

The playback loop yields `WaitForEndOfFrame`, so each iteration runs once per frame after rendering. `Input.GetMouseButtonDown` still reports that frame's press at that point, so one check per iteration sees each tap once. The countdown subtracts `Time.deltaTime` in the same iteration that sets it. That makes a `transOutTime` of 0 break out at once, and a longer fade ends within about one frame of its length.

After the loop I stop the movie and the audio source, but only when a skip happened. Without that check, a normal ending or the 30-second cap would also run the stops, and the task asks for no change to those paths. On a skip the movie is still playing when the loop breaks, and stopping it avoids a last stray audio frame before the object is destroyed. The loop condition is unchanged. If the movie finishes or the cap runs out during the skip wait, the loop exits on its own, and the stops are harmless.

Here is an example with a 10-second movie, `transOutPoint` 8 and `transOutTime` 1. Today the fade starts at about 8 seconds and `End()` runs at about 10 seconds, when `movie.isPlaying` turns false. With the change and `isSkippable` on, a tap at 3 seconds starts the fade at 3 seconds, the loop breaks at about 4 seconds, and the callback runs then. A tap at 8.5 seconds finds the fade already running. `skipRemainTime` becomes 8 + 1 - 8.5 = 0.5, so the cutscene ends at about 9 seconds, with no second fade.

With `transOutPoint` 0, there is no planned fade today and the movie simply runs out. A skip at 3 seconds with `transOutTime` 1 now starts a fade at 3 seconds and ends at about 4 seconds. With `isSkippable` left false, the same tap does nothing and the timeline is exactly as it is today. A call to `SkipMovie()` still takes the 3-to-4-second path.

Nothing about the signatures changes. `PlayMovie` keeps its parameters. `UIRootController` keeps holding the controller through its `cutscenePlayerCtrl` property and can probably call `SkipMovie()` through it, or set `isSkippable` before calling `PlayMovie`. The missing-file path still calls `End()` right away, so a skip request cannot reach it. The frame-rate handling and the callback order are unchanged. The header comment describes the life of the object, so I am adding a sentence about skipping there. The existing comment about the 30-second cap stays true.

A test should pin down four things: a tap is ignored while `isSkippable` is false; `SkipMovie()` ends playback about `transOutTime` after the request, with the callback invoked once; a skip after `transOutPoint` starts no second fade and ends when the running one completes; and a tap during loading leads to a fade-out on the first playback frame.

@@ -4,6 +4,8 @@
  * coroutine that loads the .ogv file, waits until it is ready, then plays video and audio
  * together. Once playback time reaches transOutPoint, the outgoing fade starts. End restores the
  * frame rate, calls the callback and destroys this object, so each instance plays one movie.
+ * A skip request (a tap when isSkippable is set, or SkipMovie from code) starts the outgoing fade
+ * at once and ends playback when that fade has had transOutTime to complete.
  */
 #define DEF_DISABLE_DEBUGLOG
 using System;
@@ -23,6 +25,10 @@
 
 	private Action onCtrlEnd;
 
+	// 再生中のタップでスキップを受け付けるか（SkipMovie はこの設定に関係なく有効）
+	public bool isSkippable = false;
+	private bool isSkipRequested = false;
+
 	void Awake() {
 		audioSource = this.GetComponent<AudioSource>();
 	}
@@ -35,6 +41,14 @@
 		TSRootBehaviour<UIRootController>.Instance.FadeToColor(transInColor, isFadeTo: false, transInTime, null, true);
 
 		StartCoroutine(PlayMovieCoroutine(movieObj, transOutColor, transOutTime, transOutPoint));
+    }
+
+    /// <summary>
+    /// 再生中のムービーをスキップする。フェードアウト完了後に End が呼ばれる
+    /// </summary>
+    public void SkipMovie()
+    {
+        isSkipRequested = true;
     }
 
     private IEnumerator PlayMovieCoroutine(GameObject movieObj, Color transOutColor, float transOutTime, float transOutPoint)
@@ -67,6 +81,7 @@
         while (maxPlayTime > 0.0f && null != movie && !movie.isReadyToPlay)
         {
             maxPlayTime -= Time.deltaTime;
+            UpdateSkipRequest();
             yield return null;
         }
 
@@ -82,6 +97,8 @@
         maxPlayTime = 30.0f;
 
         bool isFadeOut = false;
+        bool isSkipping = false;
+        float skipRemainTime = 0.0f;
         while (maxPlayTime > 0.0f && movie.isPlaying)
         {
             maxPlayTime -= Time.deltaTime;
@@ -94,7 +111,39 @@
                 TransitionOutStart(transOutColor, transOutTime);
             }
 
+            //--- スキップ受付
+            UpdateSkipRequest();
+            if (!isSkipping && isSkipRequested)
+            {
+                isSkipping = true;
+                if (isFadeOut)
+                {
+                    // 既にフェードアウト中なら残り時間だけ待つ
+                    skipRemainTime = Mathf.Max(0.0f, transOutPoint + transOutTime - playingTime);
+                }
+                else
+                {
+                    isFadeOut = true;
+                    skipRemainTime = transOutTime;
+                    TransitionOutStart(transOutColor, transOutTime);
+                }
+            }
+            if (isSkipping)
+            {
+                skipRemainTime -= Time.deltaTime;
+                if (skipRemainTime <= 0.0f)
+                {
+                    break;
+                }
+            }
+
             yield return new WaitForEndOfFrame();
+        }
+
+        if (isSkipping)
+        {
+            movie.Stop();
+            audioSource.Stop();
         }
         End();
     }
@@ -102,6 +151,14 @@
     private void TransitionOutStart(Color transOutColor, float transOutTime)
     {
         TSRootBehaviour<UIRootController>.Instance.FadeToColor(transOutColor, isFadeTo: true, transOutTime, null, true);
+    }
+
+    private void UpdateSkipRequest()
+    {
+        if (isSkippable && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            isSkipRequested = true;
+        }
     }
 
     void End()
